When the sun blast power-up ends, the dimming around the bomb vanishes in a single frame, although it fades in when the bomb appears. Let designers set, per button, how long the dimming takes to fade away. With nothing set it must still disappear at once, as today. Selecting the power-up again during a fade-out must not leave the new bomb without its dimming.

ShowBomb brings the mask in gradually: it starts AnimateOpacity from opacityFromAlpha to opacityToAlpha over .5f seconds. Deactivate has no counterpart. It calls SetActive(false) on the masked background's game object, so a screen dimmed at alpha .6 returns to full brightness in one frame. Designers can tune both alphas on the button but have no say in how the effect leaves. I want a duration next to those alphas, defaulting to zero, so that existing buttons keep the immediate hide until someone opts in.

AnimateOpacity already takes a start, an end and a duration, so I reuse it for the way out instead of writing a second interpolation. The fade-out starts from the background's current alpha, not from opacityToAlpha, because Deactivate may arrive while the fade-in is still running. Starting at .6 would make a half-dimmed screen jump darker first. The end value is opacityFromAlpha, the level the mask came in from, and the object is switched off only after that.

The fades must not overlap. ShowBomb starts its coroutine without keeping a handle, so I store it, and each new fade stops the previous one. Without that, a long fade-out could still be running when the next bomb appears, and its final SetActive(false) would hide the new mask. Yielding a nested StartCoroutine inside the fade-out would undo this, since stopping the outer coroutine leaves the inner one running. I therefore step the AnimateOpacity enumerator by hand, which makes it a single coroutine to stop.

Two cases should keep the plain hide even with a duration set. If the mask is not showing, there is nothing to fade, and AnimateOpacity probably activates the background itself, which would flash it on screen. The mask does start out inactive when the scene is built. If the button is inactive in the hierarchy, Unity refuses to start a coroutine on it, so hiding directly is the only reliable route. One limit remains: a button disabled halfway through a fade-out loses its coroutine and leaves the mask up, so a long duration does not suit a button that is hidden straight after use. The landscape tutorials also set BackgroundColor on this same mask, so it still has to be checked that they do not need it during a fade-out. After a fade-out the stored alpha rests near opacityFromAlpha instead of the dimmed value.

With the duration at 0, deactivating at alpha .6 hides the mask immediately, both under the present lines and the new ones. With it at .4, the present lines have no such setting and cut from .6 to nothing, while the new ones pass through roughly .3 after .2 seconds and then switch the object off. Deactivating at alpha .3 during the fade-in starts from .3. A test should pin down the zero case, the mask being inactive after a completed fade, and a ShowBomb during a fade-out leaving the mask active.

@@ -17,6 +17,10 @@
 	public float showBombDelay = 1.2f;
 	public float opacityFromAlpha;
 	public float opacityToAlpha = .6f;
+	// Seconds the mask takes to fade away on Deactivate. Zero hides it at once.
+	public float hideMaskDuration = 0f;
+
+	Coroutine maskFade;
 
 	DraggableBomb bombSpawned;
 
@@ -73,7 +77,9 @@
 		
 		this.maskedBackground.SetConfiguration(tempBomb.transform.position,MaskedBackground.MaskShape.CIRCLE,this.maskSize);
 		
-		StartCoroutine(AnimateOpacity(this.opacityFromAlpha, this.opacityToAlpha,.5f));
+		// A fade-out left running from the previous use would hide the mask again.
+		StopMaskFade();
+		this.maskFade = StartCoroutine(AnimateOpacity(this.opacityFromAlpha, this.opacityToAlpha,.5f));
 		this.deactivable = true;
 	}
 	
@@ -83,8 +89,42 @@
 		if(this.bombSpawned != null)
 			this.bombSpawned.Deactivate();
 		Messenger.Broadcast<bool>("CannonLoseFocus",false);
+		HideMask();
+		ScaleDown();
+	}
+
+	void HideMask()
+	{
+		GameObject mask = this.maskedBackground.gameObject;
+		// A mask that is not showing has nothing to fade, and an inactive button cannot run a
+		// coroutine.
+		if(this.hideMaskDuration > 0f && mask.activeSelf && this.gameObject.activeInHierarchy)
+		{
+			StopMaskFade();
+			this.maskFade = StartCoroutine(FadeOutMask());
+		}
+		else
+		{
+			mask.SetActive(false);
+		}
+	}
+
+	IEnumerator FadeOutMask()
+	{
+		IEnumerator fade = AnimateOpacity(this.maskedBackground.BackgroundColor.a, this.opacityFromAlpha, this.hideMaskDuration);
+		// Stepped by hand so that stopping this coroutine stops the fade with it.
+		while(fade.MoveNext())
+			yield return fade.Current;
 		this.maskedBackground.gameObject.SetActive(false);
-		ScaleDown();
+	}
+
+	void StopMaskFade()
+	{
+		if(this.maskFade != null)
+		{
+			StopCoroutine(this.maskFade);
+			this.maskFade = null;
+		}
 	}
 	
 	public void Explode()
